The property grid for augmented reports is laid out by hand in two separate places, and its rows are filled by hand in three, with column names partly taken from constants and partly typed out as literals. A change to a column, a header or a row value has to be repeated everywhere, and a missed spot makes a freshly created grid differ from a reloaded one. Rework this so the grid's columns, display info and row contents are each defined once and shared by creating and loading. Existing callers must see the same grids, captions, tags and filtering as today.

The grid behind augmented reports has six columns: Property, Type, Exclude, SoftExclude, Caption and OriginalCaption. Today CreatePropsDataSet adds them through constants such as PropNameCol, while LoadFromConfig adds the same six, in the same order, through string literals. The two lists agree only because somebody typed them carefully. The comment on the constants even warns that renaming one means changing the literals as well, which is a sign that the constants do not do the job they are there for.

The rows have the same problem, three times over. AddClassPropertiesToPropsDataSet, AddRoleTypesAndIndicatorsToPropDataSet and the lambda in LoadFromConfig each append an empty row, work out its index as Count - 1, put six values and attach an AlfaQueryProperty as Tag. They do it in slightly different orders, so it takes a careful reading to see that they produce the same shape. The display info is a third copy: four CreateColInfo calls and SetDefaultSortColumns stand in both CreatePropsDataSet and LoadFromConfig, held together by a comment saying that the two match.

The cost shows up as soon as the grid grows. If a seventh column goes into the creating path and not into the loading path, a new report shows it and a reloaded one does not. If one row builder is forgotten, some rows carry an empty cell in that column. The compiler notices none of this, because literals and column lookups by name are only text.

I want one definition for each of the three concerns: the empty grid, the row and the display info. So I add three private static helpers, CreateEmptyPropsGrid, AddPropsRow and ApplyPropsGridInfo, and let the existing public methods call them. The public signatures stay as they are, since other code calls these methods directly. I know of a caller that passes its own data set into both row builders, so those must go on accepting a grid they did not create themselves.

A smaller step would be to replace the literals with the constants and stop there. That cures the spelling risk but leaves two column lists, three row writers and two info blocks, so the real drift remains possible. A larger step would be a dedicated grid class wrapping AlfaDataSet, but callers work with AlfaDataSet itself, and a wrapper would either leak through the public methods or need unwrapping at every boundary. Private helpers in this class remove the duplication without touching that surface.

I keep the empty grid and the display info apart on purpose. CreatePropsDataSet returns early for a null class with a grid that has columns but no rows, no Info and no default sort. If a single helper built the columns and the info together, that early return would suddenly hand back a grid with Info. With two helpers the early return sits between them, just as it sits between the column block and the info block today. It also keeps the info and the sort after the rows have been added, in both paths.

AddPropsRow takes the data set, the AlfaQueryProperty, the display type, the two captions and the two flags. I pass the type separately instead of reading it from the tag, because the two differ. For a plain class property the tag's Type is "Property" while the Type column shows the enum name, for example "Integer". On reload, the column takes DisplayFieldType and the tag takes FieldType. Deriving one from the other would alter the display or the classification that SaveLayout makes from the text.

The Property column, on the other hand, can come from the tag. In all three builders the tag's Name and the value put into that column come from the same source: aProp.Name, the query property itself, or row.Name. Taking it from the tag means the visible name and the name SaveLayout reads back cannot diverge. This assumes that AlfaQueryProperty.Name returns what was assigned, which is probably so for such a simple holder, but it is worth checking once.

Take a property named Priority of type Integer with caption "Prio". Today the builder writes Property = "Priority", Type = "Integer", Exclude = false, Caption = "Prio", OriginalCaption = "Prio" and SoftExclude = false, with a tag whose Type is "Property". With the helper, the call passes "Integer", "Prio", "Prio", false and false, and the same six cells and the same tag come out. For a role type named Owner whose ShowName has no content, both caption cells fall back to "Owner" now and afterwards; the fallback is merely evaluated once and passed twice.

For the reload path, take a stored field with Name "Status", DisplayFieldType "String", EditableCaption "State", Caption "Status" and IsExcludedInFactorAnalysis true. With AnalysisType.None the present lambda produces a row with Caption "State" and OriginalCaption "Status", and Exclude set. With AnalysisType.FactorAnalysis it produces no row at all. The new lambda does the same, provided EditableCaption goes in as the caption and Caption as the original. That crossing of names is the easiest thing to get wrong here, so the helper's parameters are called caption and originalCaption.

While I am in that lambda, the Analysis variable can go. It is declared outside the lambda, set on every iteration to either the field's flag or false, and tested immediately. A single condition, FactorAnalysis requested and the field excluded, says the same thing without state captured across iterations. The null-conditional chain in front of ForEach stays, so a missing definition or field list still gives a grid with columns and Info but no rows.

One order does shift inside the builders: the tag is now constructed before the empty row is appended, where LoadFromConfig used to append first. This would matter only if building the tag threw, for instance on a reference string that AlfaReference rejects. In that case the exception leaves LoadFromConfig in both versions and the local grid is lost anyway, so callers cannot tell the difference.

The comment on the column constants has to change too, because its warning about literals becomes false. I do not want it to suggest that the values are now free to change, though. SaveLayout also uses PropNameCol as the stored field type for plain properties, so altering that value would alter saved definitions. The new comment says so. The tag's "Property" literal stays a literal, since there it is a field type and not a column name.

Tests should pin the shape and not the helpers. A grid from CreatePropsDataSet and one from LoadFromConfig should have identical column names in identical order, the same four column infos and the same default sort. A grid saved, deserialized and loaded with None should return the same names, types, flags and captions, with an edited caption distinct from the original so that a swap fails. Setting Exclude and SoftExclude to different values catches the same mistake for the two flags. Finally, a null class should still give six columns without Info, and FactorAnalysis should drop exactly the excluded fields.

@@ -49,8 +49,9 @@
 
     public const string XMLTAG = "AugmentedReportDef";
     /// <summary>
-    /// Column names of the property grid. The row builders write the same names as string literals,
-    /// so renaming a constant here means changing those literals too.
+    /// Column names of the property grid. Everything in this class that creates, fills or reads the
+    /// grid refers to its columns through these constants. SaveLayout also stores PropNameCol as
+    /// the field type of plain properties, so changing that value would change saved definitions.
     /// </summary>
     private const string PropNameCol = "Property";
     private const string PropTypeCol = "Type";
@@ -137,6 +138,25 @@
       // The null-conditional lets a null class reach the early return below without failing while
       // it logs.
       FileHelper.WriteLogs("CreatePropsDataSet - Class " + aClass?.TechName, this.LogWriter, AlfaLogEntryType.NONE);
+      AlfaDataSet ds = AugmentedReportDef.CreateEmptyPropsGrid();
+      // A null class yields a grid that has columns but no rows, no Info and no default sort.
+      if (aClass == null)
+        return ds;
+      // Plain properties come first, then role types and indicators, so that is the row order
+      // before any sorting. Captions are not translated here, because isTranslation is false.
+      this.AddClassPropertiesToPropsDataSet(ms, ds, aClass);
+      this.AddRoleTypesAndIndicatorsToPropDataSet(ms, ds, aClass, false);
+      AugmentedReportDef.ApplyPropsGridInfo(ds);
+      FileHelper.WriteLogs("CreatePropsDataSet - Count " + ds.Columns.Count.ToString() + "," + ds.Rows.Count.ToString(), this.LogWriter, AlfaLogEntryType.NONE);
+      return ds;
+    }
+
+    /// <summary>
+    /// Creates a grid with the six property columns and nothing else: no rows, no Info and no
+    /// default sort. ApplyPropsGridInfo adds the last two once the rows are in place.
+    /// </summary>
+    private static AlfaDataSet CreateEmptyPropsGrid()
+    {
       AlfaDataSet ds = new AlfaDataSet(string.Empty, string.Empty);
       ds.AddColumn(PropNameCol, AlfaValueType.String, false);
       ds.AddColumn(PropTypeCol, AlfaValueType.String, false);
@@ -144,23 +164,49 @@
       ds.AddColumn(PropSoftExclude, AlfaValueType.Boolean, false);
       ds.AddColumn(PropNameColCap, AlfaValueType.String, false);
       ds.AddColumn(PropNameOrigColCap, AlfaValueType.String, false);
-      // A null class yields a grid that has columns but no rows, no Info and no default sort.
-      if (aClass == null)
-        return ds;
-      // Plain properties come first, then role types and indicators, so that is the row order
-      // before any sorting. Captions are not translated here, because isTranslation is false.
-      this.AddClassPropertiesToPropsDataSet(ms, ds, aClass);
-      this.AddRoleTypesAndIndicatorsToPropDataSet(ms, ds, aClass, false);
-      // Column info is created for only four columns (Property under the header "Feature", Type,
-      // Exclude and Caption); SoftExclude and OriginalCaption get none.
+      return ds;
+    }
+
+    /// <summary>
+    /// Appends one feature row. The display type is passed separately because the Type column may
+    /// differ from the Type of the query property, for example "Integer" against "Property".
+    /// </summary>
+    private static void AddPropsRow(
+      AlfaDataSet aDs,
+      AlfaQueryProperty aQueryProp,
+      string displayType,
+      string caption,
+      string originalCaption,
+      bool exclude,
+      bool softExclude)
+    {
+      aDs.AddEmptyRow();
+      // The row just added is taken as the last one, so its index is Count - 1.
+      int row = aDs.Count - 1;
+      // SaveLayout later reads Name and Reference back from this Tag, so every row has to keep it.
+      aDs[row].Tag = (object) aQueryProp;
+      aDs.PutValue(row, PropNameCol, aQueryProp.Name);
+      aDs.PutValue(row, PropTypeCol, displayType);
+      aDs.PutValue(row, PropFactorAnalysis, exclude);
+      aDs.PutValue(row, PropSoftExclude, softExclude);
+      // Caption is the editable copy; OriginalCaption keeps the unchanged value, and SaveLayout
+      // writes both.
+      aDs.PutValue(row, PropNameColCap, caption);
+      aDs.PutValue(row, PropNameOrigColCap, originalCaption);
+    }
+
+    /// <summary>
+    /// Sets the column info and the default sort. Only four columns get info (Property under the
+    /// header "Feature", Type, Exclude and Caption); SoftExclude and OriginalCaption get none.
+    /// </summary>
+    private static void ApplyPropsGridInfo(AlfaDataSet ds)
+    {
       AlfaDataSetInfo info = ds.Info = new AlfaDataSetInfo();
       info.CreateColInfo(ExtensionsTr.Translate("Feature", true), ds.Columns.IndexOf(PropNameCol), 20, true);
       info.CreateColInfo(ExtensionsTr.Translate(PropTypeCol, true), ds.Columns.IndexOf(PropTypeCol), 10, true);
       info.CreateColInfo(ExtensionsTr.Translate(PropFactorAnalysis, true), ds.Columns.IndexOf(PropFactorAnalysis), 7, false);
       info.CreateColInfo(ExtensionsTr.Translate(PropNameColCap, true), ds.Columns.IndexOf(PropNameColCap), 20, false);
       ds.SetDefaultSortColumns();
-      FileHelper.WriteLogs("CreatePropsDataSet - Count " + ds.Columns.Count.ToString() + "," + ds.Rows.Count.ToString(), this.LogWriter, AlfaLogEntryType.NONE);
-      return ds;
     }
 
     /// <summary>
@@ -176,9 +222,6 @@
       // Each global property that passes IsEligible gets exactly one row.
       foreach (AlfaProperty aProp in ((IEnumerable) aClass.GlobalProperties).Cast<AlfaProperty>().Where<AlfaProperty>((Func<AlfaProperty, bool>) (p => AugmentedReportDef.IsEligible(p))))
       {
-        aDs.AddEmptyRow();
-        // The row just added is taken as the last one, so its index is Count - 1.
-        int row = aDs.Count - 1;
         AlfaQueryProperty aQueryProp = new AlfaQueryProperty()
         {
           ClassName = aClass.Name,
@@ -187,20 +230,10 @@
           Name = aProp.Name,
           Reference = aProp.Reference
         };
-        // SaveLayout later reads Name and Reference back from this Tag, so every row has to keep
-        // it.
-        aDs[row].Tag = (object) aQueryProp;
-        aDs.PutValue(row, "Property", aProp.Name);
         // The Type column holds the enum name, for example "Integer". That text contains neither
         // "Indicator" nor "RoleType", so SaveLayout treats the row as a plain property.
         string name = Enum.GetName(typeof (AlfaValueType), (object) aProp.Type);
-        aDs.PutValue(row, "Type", name);
-        aDs.PutValue(row, "Exclude", false);
-        // Caption is the editable copy; OriginalCaption keeps the unchanged value, and SaveLayout
-        // writes both.
-        aDs.PutValue(row, "Caption", aProp.Caption);
-        aDs.PutValue(row, "OriginalCaption", aProp.Caption);
-        aDs.PutValue(row, "SoftExclude", false);
+        AugmentedReportDef.AddPropsRow(aDs, aQueryProp, name, aProp.Caption, aProp.Caption, false, false);
       }
       FileHelper.WriteLogs("AddClassPropertiesToPropsDataSet - Count " + aDs.Count.ToString(), this.LogWriter, AlfaLogEntryType.NONE);
     }
@@ -224,18 +257,11 @@
       // "A/B", role type "Z" and role type "M" come out as M, Z, A/B.
       foreach (AlfaQueryProperty aQueryProp in this.GetAdditionalEntries(ms, aClass, string.Empty, isTranslation).GroupBy<AlfaQueryProperty, AlfaReference>((Func<AlfaQueryProperty, AlfaReference>) (p => p.Reference)).Select<IGrouping<AlfaReference, AlfaQueryProperty>, AlfaQueryProperty>((Func<IGrouping<AlfaReference, AlfaQueryProperty>, AlfaQueryProperty>) (g => g.First<AlfaQueryProperty>())).OrderBy<AlfaQueryProperty, int>((Func<AlfaQueryProperty, int>) (p => p.Type == "RoleType" ? 1 : 2)).ThenBy<AlfaQueryProperty, string>((Func<AlfaQueryProperty, string>) (p => p.Name)))
       {
-        aDs.AddEmptyRow();
-        int row = aDs.Count - 1;
-        aDs.PutValue(row, "Property", aQueryProp.Name);
+        // When ShowName has no content, the caption falls back to Name.
+        string caption = !aQueryProp.ShowName.HasContent() ? aQueryProp.Name : aQueryProp.ShowName;
         // The Type text "RoleType" or "Indicator" is what SaveLayout matches to set the field
         // type.
-        aDs.PutValue(row, "Type", aQueryProp.Type);
-        aDs.PutValue(row, "Exclude", false);
-        // When ShowName has no content, the caption falls back to Name.
-        aDs.PutValue(row, "Caption", !aQueryProp.ShowName.HasContent() ? aQueryProp.Name : aQueryProp.ShowName);
-        aDs.PutValue(row, "OriginalCaption", !aQueryProp.ShowName.HasContent() ? aQueryProp.Name : aQueryProp.ShowName);
-        aDs.PutValue(row, "SoftExclude", false);
-        aDs[row].Tag = (object) aQueryProp;
+        AugmentedReportDef.AddPropsRow(aDs, aQueryProp, aQueryProp.Type, caption, caption, false, false);
       }
       FileHelper.WriteLogs("AddRoleTypesAndIndicatorsToPropDataSet - Count " + aDs.Count.ToString(), this.LogWriter, AlfaLogEntryType.NONE);
     }
@@ -406,34 +432,15 @@
       AugmentedReportsXMLDef aPropDataSet,
       AugmentedReportDef.AnalysisType analysisType)
     {
-      AlfaDataSet ds = new AlfaDataSet(string.Empty, string.Empty);
-      ds.AddColumn("Property", AlfaValueType.String, false);
-      ds.AddColumn("Type", AlfaValueType.String, false);
-      ds.AddColumn("Exclude", AlfaValueType.Boolean, false);
-      ds.AddColumn("SoftExclude", AlfaValueType.Boolean, false);
-      ds.AddColumn("Caption", AlfaValueType.String, false);
-      ds.AddColumn("OriginalCaption", AlfaValueType.String, false);
-      bool Analysis = false;
+      AlfaDataSet ds = AugmentedReportDef.CreateEmptyPropsGrid();
       // If the definition, its field container or its list is null, the grid comes back with
       // columns and Info but no rows.
       aPropDataSet?.augmentedReportsFields?.augmentedReportsFieldDef?.ForEach((Action<AugmentedReportsFieldDef>) (row =>
       {
         // With FactorAnalysis, fields flagged IsExcludedInFactorAnalysis are skipped; with None,
         // every field is kept.
-        if (analysisType == AugmentedReportDef.AnalysisType.FactorAnalysis)
-          Analysis = row.IsExcludedInFactorAnalysis;
-        else
-          Analysis = false;
-        if (Analysis)
+        if (analysisType == AugmentedReportDef.AnalysisType.FactorAnalysis && row.IsExcludedInFactorAnalysis)
           return;
-        ds.AddEmptyRow();
-        int rowIndex = ds.Count - 1;
-        ds.PutValue(rowIndex, "Property", row.Name);
-        ds.PutValue(rowIndex, "Type", row.DisplayFieldType);
-        ds.PutValue(rowIndex, "Exclude", row.IsExcludedInFactorAnalysis);
-        ds.PutValue(rowIndex, "SoftExclude", row.IsSoftExcludedInFactorAnalysis);
-        ds.PutValue(rowIndex, "Caption", row.EditableCaption);
-        ds.PutValue(rowIndex, "OriginalCaption", row.Caption);
         // The Tag is rebuilt from the stored reference string and field type, so a reloaded grid
         // can be passed to SaveLayout again.
         AlfaQueryProperty alfaQueryProperty = new AlfaQueryProperty()
@@ -444,15 +451,11 @@
           Name = row.Name,
           Reference = new AlfaReference(row.Reference)
         };
-        ds[rowIndex].Tag = (object) alfaQueryProperty;
+        AugmentedReportDef.AddPropsRow(ds, alfaQueryProperty, row.DisplayFieldType, row.EditableCaption, row.Caption, row.IsExcludedInFactorAnalysis, row.IsSoftExcludedInFactorAnalysis);
       }));
-      // Column info and default sort match CreatePropsDataSet, so both grids display alike.
-      AlfaDataSetInfo info = ds.Info = new AlfaDataSetInfo();
-      info.CreateColInfo(ExtensionsTr.Translate("Feature", true), ds.Columns.IndexOf(PropNameCol), 20, true);
-      info.CreateColInfo(ExtensionsTr.Translate(PropTypeCol, true), ds.Columns.IndexOf(PropTypeCol), 10, true);
-      info.CreateColInfo(ExtensionsTr.Translate(PropFactorAnalysis, true), ds.Columns.IndexOf(PropFactorAnalysis), 7, false);
-      info.CreateColInfo(ExtensionsTr.Translate(PropNameColCap, true), ds.Columns.IndexOf(PropNameColCap), 20, false);
-      ds.SetDefaultSortColumns();
+      // Column info and default sort are shared with CreatePropsDataSet, so both grids display
+      // alike.
+      AugmentedReportDef.ApplyPropsGridInfo(ds);
       FileHelper.WriteLogs("LoadFromConfig - Completed " + analysisType.ToString(), this.LogWriter, AlfaLogEntryType.NONE);
       return (AlfaDataSet) ds;
     }
